A fixed patrol crashes when it has no waypoints to visit. This happens when the waypoint list is empty, or when it was never assigned, for example on a component added from code. The same goes for a stay time set below zero. An empty list throws as soon as the first move is attempted, and a missing list throws during setup. An enemy with nothing to patrol should instead stand idle at its spawn point, and a negative pause should simply mean no pause. Designers and tests often create these scripts before their data is filled in.

The patrol loop is driven by an enumerator over `mCachedGlobalPositions`, which `SetupPatrol` builds from `_positions`. `InternalStartPatrol` rewinds the enumerator and calls `StayStill`. `StayStill` puts the enemy in "Idle", stops it, and schedules `MoveToNextPosition` after `_stayTime`. `MoveToNextPosition` advances the enumerator, wrapping once when it runs off the end, and sends the enemy towards `Current`. The arrival callback is `StayStill` again. Nothing in this chain asks whether there is anything to walk to.

Take an empty `_positions` array first. `SetupPatrol` happily produces an empty `mCachedGlobalPositions` and an enumerator over it. Starting the patrol schedules `MoveToNextPosition`. When that fires, `MoveNext` returns false, `ResetPatrol` rewinds, and the second `MoveNext` also returns false. Its result is ignored, and `mPositionsEnumerator.Current` is read anyway. On an array enumerator that is past the end, that throws `InvalidOperationException`. `InternalRestartPatrol` reaches the same line immediately, with no wait in between.

A null `_positions` fails earlier: `SetupPatrol` dereferences `_positions.Length` and throws `NullReferenceException` before the enumerator exists. Scripts are created with `AddComponent<FixedPatrolScript>()` in tests, and `Clone` copies `_positions` by reference. A script whose array was never filled in is therefore a realistic state, not a contrived one.

The stay time has a milder problem. `_stayTime` goes straight into `GameTimeScheduler.Schedule` as the delay, and nothing stops it from being negative in the inspector. A negative pause has no sensible meaning. How the scheduler reacts to a negative delay is probably not something to lean on. So I clamp it with `Mathf.Max(0f, _stayTime)`: a value of -2 becomes 0 and the enemy moves on right away, while any non-negative value passes through unchanged.

For the empty-route behaviour, I considered two options. One is to throw a clearer error from `SetupPatrol`. The other is to degrade gracefully. The script's job is to give an enemy something to do while idle, and "nothing" is a legitimate idle behaviour. So the enemy should just stand in "Idle" at the spawn point. I add a private `HasWaypoints` check: the cached array is non-null and has at least one entry. The two places that would otherwise walk the enumerator then consult it.

`StayStill` still sets "Idle" and calls `Enemy.Stop()`, but with no waypoints it returns before scheduling anything. That means no timer is pending, so stop and destroy have nothing extra to clean up. The pause handler already skips a null `mStillPayload`. `MoveToNextPosition` checks first and falls back to `StayStill` when the route is empty. That covers the restart path, which jumps straight to moving. There is no recursion, because `StayStill` never schedules a move in that case.

`SetupPatrol` treats a null `_positions` as an empty list by reading through a local `lPositions = _positions ?? new Vector3[0]`. The cached array and the enumerator are therefore always built, and `ResetPatrol` keeps its assumption that the enumerator exists once setup has run. I read the length and the entries from the local rather than the field, so the null case cannot resurface halfway through the loop. I deliberately leave `_positions` itself untouched, because `Clone` shares it by reference.

Comments need to follow. The header describes the cycle as "wait, move, wait" unconditionally, so it gains a sentence about the empty case and the clamped stay time. The wrap-around summary on `MoveToNextPosition` and the restart summary both gain a line saying that with no waypoints the enemy stays idle. Otherwise those summaries would promise a move that no longer happens.

A single waypoint is not an error, and I leave it alone. The enemy walks to that point, waits, and is sent to the same point again. Non-empty lists behave exactly as before: `HasWaypoints` is true, the same positions are cached with the same offsets, and the schedule uses the same delay whenever `_stayTime` is at least zero.

A test should add the component with `_positions` left empty, and again with it null, then run setup, start, and restart. Each run should not throw, should leave the state machine in "Idle", and should leave no pending payload. A second case should set a negative stay time with two waypoints and check that the first move is scheduled with a zero delay. The wrap order 0, 1, 2, 0 for three waypoints should stay pinned as it is today.

@@ -3,7 +3,9 @@
  * for a set time at each one. SetupPatrol turns the relative points into world positions adjusted
  * by the patrol offset and builds an enumerator over them. Starting waits first, and each arrival
  * schedules the next wait, so the cycle runs wait, move, wait until the patrol stops. The pending
- * wait timer follows pause changes and is stopped on stop and on destroy.
+ * wait timer follows pause changes and is stopped on stop and on destroy. An empty or missing
+ * waypoint list leaves the enemy standing idle without scheduling anything, and a negative stay
+ * time counts as no wait at all.
  */
 using System.Collections;
 using peldador.Skyfish.VelocityProviders;
@@ -22,6 +24,14 @@
         private SchedulePayload mStillPayload;
 
         private Vector3[] mCachedGlobalPositions;
+
+        /// <summary>
+        /// True once SetupPatrol has produced at least one world-space waypoint to walk to.
+        /// </summary>
+        private bool HasWaypoints
+        {
+            get { return mCachedGlobalPositions != null && mCachedGlobalPositions.Length > 0; }
+        }
         
         /// <summary>
         /// Rewinds so the next MoveNext yields the first waypoint. This relies on SetupPatrol
@@ -35,14 +45,26 @@
         {
             Enemy.StateMachine.SetState("Idle", false);
             Enemy.Stop();
-            mStillPayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, MoveToNextPosition, 1, _stayTime);
+            if (!HasWaypoints)
+            {
+                // Nothing to walk to: stand idle at the spawn point instead of scheduling a move.
+                return;
+            }
+            mStillPayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, MoveToNextPosition, 1, Mathf.Max(0f, _stayTime));
         }
 
         /// <summary>
         /// Wraps around at the end: with three waypoints the targets go 0, 1, 2, 0, 1 and so on.
+        /// With no waypoints at all the enemy stays idle instead of moving.
         /// </summary>
         private void MoveToNextPosition()
         {
+            if (!HasWaypoints)
+            {
+                StayStill();
+                return;
+            }
+
             if (!mPositionsEnumerator.MoveNext())
             {
                 ResetPatrol();
@@ -84,10 +106,12 @@
 
         protected override void SetupPatrol()
         {
-            mCachedGlobalPositions = new Vector3[_positions.Length];
+            // A missing list is treated like an empty one, so the enumerator always exists.
+            var lPositions = _positions ?? new Vector3[0];
+            mCachedGlobalPositions = new Vector3[lPositions.Length];
             for (var i = 0; i < mCachedGlobalPositions.Length; i++)
             {
-                var lGlobalPosition = OriginalPosition + _positions[i];
+                var lGlobalPosition = OriginalPosition + lPositions[i];
                 var lOffset = GetOffset(lGlobalPosition);
                 mCachedGlobalPositions[i] = lGlobalPosition + lOffset;
             }
@@ -108,6 +132,7 @@
 
         /// <summary>
         /// Unlike start, restart skips the initial wait and heads straight for the first waypoint.
+        /// With no waypoints the enemy is left idle.
         /// </summary>
         protected override void InternalRestartPatrol()
         {
